An account whose cooldown or open circuit ended long ago looks the same as one still being held back, because the model only reports that an end time is present. Screens need to know whether a hold is still running and how much time each has left, with an unreadable or missing time kept distinct from an elapsed one. The existing presence checks and the JSON must keep working as they do.

HasCooldown and HasCircuitOpen ask only whether CooldownUntil and CircuitOpenUntil are non-blank, and HasSafetyDetail is the OR of the two. None of them looks at the clock. That is fine for deciding whether there is a detail to show, but it cannot answer whether the account is being held back right now. A view that wants to know has to parse the string itself, and two views could easily treat an elapsed or malformed value differently.

I don't want to make HasCooldown and HasCircuitOpen time-aware. Their meaning is presence, HasSafetyDetail builds on that, and a view bound to them would start hiding details it shows today. So I leave all three alone and put the time-based answer beside them: a remaining duration for the cooldown, one for the circuit, and a single flag saying whether either is still running. Both durations go through one private helper, so the parsing rules cannot drift apart.

The durations are nullable. Null means there is no readable end, and zero means the end has passed, in keeping with how the model treats unknown and zero elsewhere. Take CooldownUntil as "2020-01-01T00:00:00Z": HasCooldown is true today and stays true, while the new remaining time is zero and, with no circuit end, the hold flag is false. With an end ten minutes ahead, HasCooldown is equally true, but the remaining time is just under ten minutes and the flag is true. For "soon", HasCooldown is again true, the remaining time is null, and the flag is false because comparing a null duration with zero yields false. An unreadable end therefore never claims a running hold, yet a caller can still tell it from an elapsed one.

The timestamps are machine-written, so I parse them with the invariant culture rather than the user's. An offset in the string is honoured, and a value without one is taken as UTC instead of local time, which would otherwise shift the hold by the machine's zone. The new members carry JsonIgnore like their neighbours, so the serialized shape does not change. The accounts view model reads the raw CooldownUntil and CircuitOpenUntil strings, and those are untouched. The helper needs the System namespace, and the header comment should mention the clock, since these values change between reads without any field changing. A screen wanting a live countdown will probably have to re-read them on a timer.

A test should pin down null, blank and unreadable ends giving null, a past end giving exactly zero rather than a negative span, and a future end giving a positive span no longer than the distance set up. It should also cover an elapsed cooldown combined with a circuit still open, where the flag must be true, and confirm that HasCooldown remains true for the past end.

@@ -5,7 +5,9 @@
  * where unknown must stay distinct from zero or false. Every computed property re-reads those
  * fields and calls LanguageManager or AiGatewayUiSafety on each access, so nothing is cached.
  * Allowance and Allowances are never serialized and must be assigned by the caller.
+ * The remaining-time properties also read the system clock, so they change between reads.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -181,6 +183,35 @@
         [JsonIgnore]
         public bool HasCircuitOpen => !string.IsNullOrWhiteSpace(CircuitOpenUntil);
 
+        /// <summary>
+        /// Time left on the cooldown: null when there is no readable end, zero once the end has
+        /// passed. Unlike HasCooldown, this tells a running cooldown from an elapsed one.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? CooldownRemaining => RemainingUntil(CooldownUntil);
+
+        /// <summary>Same rules as CooldownRemaining, for the open circuit.</summary>
+        [JsonIgnore]
+        public TimeSpan? CircuitOpenRemaining => RemainingUntil(CircuitOpenUntil);
+
+        /// <summary>
+        /// True while the cooldown or the open circuit still has time left. A missing or
+        /// unreadable end does not count as a running hold.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSafetyHoldActive =>
+            CooldownRemaining > TimeSpan.Zero || CircuitOpenRemaining > TimeSpan.Zero;
+
+        static TimeSpan? RemainingUntil(string rfc3339)
+        {
+            if (!DateTimeOffset.TryParse(
+                    rfc3339, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var until))
+                return null;
+
+            var remaining = until - DateTimeOffset.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         [JsonIgnore]
         public bool HasSafetyDetail => HasCooldown || HasCircuitOpen;
 
